The allocation-free collection helpers fall short of their promise. A `List<Derived>` handed over as `IEnumerable<Base>`, or any list that is only readable, is still walked through an enumerator, and `FindIndex` uses one for every source. The all, for-each and find-index helpers also cannot take the extra argument that the first and any tests accept, so callers must capture variables. Make the whole family avoid enumerators for readable lists and accept that argument. Results stay the same. Such sources, and every list in `FindIndex`, may now be modified mid-walk without the enumerator's exception.

The opening comment sets the contract I am working to: first, any, all, last and for-each over lists, without LINQ's enumerator allocations, and with an optional argument for the test so that a static method can serve. Reading the helpers against that sentence, I find two gaps. Some sources that really are lists still go through an enumerator, and the optional argument exists for only part of the family.

The first gap comes from how a list is recognised. The helpers ask whether the source is an `IList<T>` and otherwise use `foreach` on the `IEnumerable<T>`. `IList<T>` is invariant, so a `List<string>` passed where `T` is `object` is not an `IList<object>`. It takes the fallback, and there the struct enumerator of `List<string>` is boxed because it is reached through the interface. A game that keeps lists of concrete types and passes them as sequences of a base type or interface probably meets this often, and nothing at the call site hints at it.

`IReadOnlyList<T>` is the natural second question to ask. It is covariant, so that same `List<string>` is an `IReadOnlyList<object>`, and it also covers types that offer only a count and an indexer. It lives in `System.Collections.Generic`, which is already imported. I keep the `IList<T>` check first, so every source that is indexed today takes exactly the path it takes now, and the new check only sees what would otherwise have reached the enumerator.

Take a `List<string>` holding "a", "b", "c", seen as `IEnumerable<object>`, and call `LastOrDefault_NonAlloc`. Today the `IList<object>` check fails, an enumerator is created, and `last` is assigned three times before "c" comes back. With the read-only check, `Count` is 3, the element at index 2 is read, and "c" comes back at once. The answer is equal, but the boxed enumerator is gone and the cost no longer grows with the list.

`Any_NonAlloc` without a test is slightly different, because it needs only a count. It asks for `ICollection<T>` today, which is invariant too. The fitting counterpart is `IReadOnlyCollection<T>`, which is wider than the list interface, so a covariant source that can report its count but cannot be indexed is answered without an enumerator as well. With the three strings above, the count is 3 and the answer is true either way; an empty list gives false either way.

`FindIndex` is the odd one out, since it has no list path whatsoever. For an `int[]` of 4, 7, 9 and a test for 7, it starts `index` at 0, enumerates, fails on 4, increments, and returns 1. Indexed, the loop fails at position 0 and returns 1 at position 1. A test for 8 gives -1 in both. It therefore gets both checks, `IList<T>` and then `IReadOnlyList<T>`, with the counting `foreach` kept for genuine sequences.

The second gap is the argument. The first and any tests have forms taking a `Func<T, TArg, bool>` and an `arg`, while all, for-each and find-index offer only the single-parameter delegate. A caller that compares against a local there has to capture it, which creates a closure and a delegate on each call, and that defeats the point of avoiding the enumerator. I give those three a matching form with the argument last, so the family reads uniformly. `LastOrDefault_NonAlloc` takes no test, so there is nothing for an argument to be passed to, and I leave its signature alone.

I consider having the single-parameter versions forward to the argument versions, passing the predicate itself as the argument. That would save some loops, but it adds a second delegate call per element in code written to be cheap, and it departs from the way the helpers are laid out here. Another possibility is a private struct that wraps either kind of list. It would hide the repetition, yet every helper would still need its own fallback for plain sequences. Plain repeated loops are longer but obvious, so I stay with them.

One detail matters in the first-element helpers. The `IList<T>` loops read `list[i]` once for the test and again for the return. The enumerator path, which readable-only lists use today, returns the very object it tested. An indexer on a custom read-only list may build its element on demand, so a second read could return a different instance. In the new branches I read the element into a local, test that and return that, which keeps today's guarantee for those sources.

There is one visible difference in behaviour, and it belongs in the request. If a test or action changes a `List<Derived>` while it is walked as a sequence of `Base`, the list's enumerator throws `InvalidOperationException` on its next step. An index loop does not notice: it compares with `Count` each time round, so appended elements are visited and a removal can make it skip one. That is already how the `IList<T>` branches behave, so the family becomes consistent. In `FindIndex` it applies to ordinary lists too, because they are enumerated today.

An action that appends on every call would now run on without end for such a source, where the enumerator would have stopped it with an exception. The `IList<T>` path in `ForEach_NonAlloc` already has that property, so I accept it and do not freeze the count up front. Freezing it would make the two branches disagree, and would risk an out-of-range index whenever the action removes something.

The new overloads should not disturb existing calls. They take one more parameter than their siblings, so a call with a single delegate cannot bind to them. On a variable typed as `List<T>`, the two-argument instance `FindIndex` expects an integer first, so a delegate followed by an argument reaches the extension. The class probably has other parts, one of which holds a `Raise` for `UnityEvent`, so I still have to check that none of them declares the same signatures. The edge results follow the family: `All_NonAlloc` with an argument is true for null or empty, `ForEach_NonAlloc` does nothing for null, and `FindIndex` gives -1 for null.

The opening comment needs to follow. It should name find-index and read-only lists, say that the argument goes with any test or action, and record why the second interface check exists. Without that last remark, someone could easily take the `IReadOnlyList<T>` branch for a duplicate, given that `List<T>` implements both interfaces, and drop it.

Tests should use a source whose `GetEnumerator` throws but which implements `IReadOnlyList<T>`, and run every helper over it; that pins the absence of enumeration directly, without measuring memory. A `List<string>` passed as `IEnumerable<object>` should give the same answers as the same strings in a `List<object>`, for empty, matching and non-matching cases. `FindIndex` needs an `IList<T>` whose enumerator throws, and an iterator method for the fallback. The argument forms should be checked on all three kinds of source, with the argument deciding the outcome, and one indexer that returns a fresh object on each read should confirm that the element returned is the one tested.

@@ -1,6 +1,9 @@
-// The rest of the game's global extension methods: first/any/all/last/for-each over lists without
-// LINQ's enumerator allocations (with an optional argument passed to the test, so a static method
-// can serve as the test), and small helpers on strings, numbers, events, arrays and types.
+// The rest of the game's global extension methods: first/any/all/last/for-each/find-index over lists
+// and read-only lists without LINQ's enumerator allocations (with an optional argument passed to the
+// test or action, so a static method can serve as either), and small helpers on strings, numbers,
+// events, arrays and types.
+// The read-only check is not a duplicate of the IList one: a List<Derived> seen as IEnumerable<Base>
+// is no IList<Base>, but it is an IReadOnlyList<Base>.
 using System;
 using System.Collections.Generic;
 using Prinelix;
@@ -14,6 +17,8 @@
             return default(T);
         if (source is IList<T> list)
             return list.Count > 0 ? list[0] : default(T);
+        if (source is IReadOnlyList<T> readOnlyList)
+            return readOnlyList.Count > 0 ? readOnlyList[0] : default(T);
         foreach (var item in source)
             return item;
         return default(T);
@@ -28,6 +33,16 @@
             for (int i = 0; i < list.Count; i++)
                 if (predicate(list[i]))
                     return list[i];
+            return default(T);
+        }
+        if (source is IReadOnlyList<T> readOnlyList)
+        {
+            for (int i = 0; i < readOnlyList.Count; i++)
+            {
+                var item = readOnlyList[i];
+                if (predicate(item))
+                    return item;
+            }
             return default(T);
         }
         foreach (var item in source)
@@ -47,6 +62,16 @@
                     return list[i];
             return default(T);
         }
+        if (source is IReadOnlyList<T> readOnlyList)
+        {
+            for (int i = 0; i < readOnlyList.Count; i++)
+            {
+                var item = readOnlyList[i];
+                if (predicate(item, arg))
+                    return item;
+            }
+            return default(T);
+        }
         foreach (var item in source)
             if (predicate(item, arg))
                 return item;
@@ -59,6 +84,8 @@
             return default(T);
         if (source is IList<T> list)
             return list.Count > 0 ? list[list.Count - 1] : default(T);
+        if (source is IReadOnlyList<T> readOnlyList)
+            return readOnlyList.Count > 0 ? readOnlyList[readOnlyList.Count - 1] : default(T);
         T last = default(T);
         foreach (var item in source)
             last = item;
@@ -71,6 +98,8 @@
             return false;
         if (source is ICollection<T> collection)
             return collection.Count > 0;
+        if (source is IReadOnlyCollection<T> readOnlyCollection)
+            return readOnlyCollection.Count > 0;
         foreach (var item in source)
             return true;
         return false;
@@ -84,6 +113,13 @@
         {
             for (int i = 0; i < list.Count; i++)
                 if (predicate(list[i]))
+                    return true;
+            return false;
+        }
+        if (source is IReadOnlyList<T> readOnlyList)
+        {
+            for (int i = 0; i < readOnlyList.Count; i++)
+                if (predicate(readOnlyList[i]))
                     return true;
             return false;
         }
@@ -104,6 +140,13 @@
                     return true;
             return false;
         }
+        if (source is IReadOnlyList<T> readOnlyList)
+        {
+            for (int i = 0; i < readOnlyList.Count; i++)
+                if (predicate(readOnlyList[i], arg))
+                    return true;
+            return false;
+        }
         foreach (var item in source)
             if (predicate(item, arg))
                 return true;
@@ -124,12 +167,46 @@
                     return false;
             return true;
         }
+        if (source is IReadOnlyList<T> readOnlyList)
+        {
+            for (int i = 0; i < readOnlyList.Count; i++)
+                if (!predicate(readOnlyList[i]))
+                    return false;
+            return true;
+        }
         foreach (var item in source)
             if (!predicate(item))
                 return false;
         return true;
     }
 
+    /// <summary>
+    /// True when every element passes the test with the argument; true for an empty or null source.
+    /// </summary>
+    public static bool All_NonAlloc<T, TArg>(this IEnumerable<T> source, Func<T, TArg, bool> predicate, TArg arg)
+    {
+        if (source == null)
+            return true;
+        if (source is IList<T> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (!predicate(list[i], arg))
+                    return false;
+            return true;
+        }
+        if (source is IReadOnlyList<T> readOnlyList)
+        {
+            for (int i = 0; i < readOnlyList.Count; i++)
+                if (!predicate(readOnlyList[i], arg))
+                    return false;
+            return true;
+        }
+        foreach (var item in source)
+            if (!predicate(item, arg))
+                return false;
+        return true;
+    }
+
     public static void ForEach_NonAlloc<T>(this IEnumerable<T> source, Action<T> action)
     {
         if (source == null)
@@ -140,8 +217,37 @@
                 action(list[i]);
             return;
         }
+        if (source is IReadOnlyList<T> readOnlyList)
+        {
+            for (int i = 0; i < readOnlyList.Count; i++)
+                action(readOnlyList[i]);
+            return;
+        }
         foreach (var item in source)
             action(item);
+    }
+
+    /// <summary>
+    /// Runs the action on every element, with the argument passed along each time.
+    /// </summary>
+    public static void ForEach_NonAlloc<T, TArg>(this IEnumerable<T> source, Action<T, TArg> action, TArg arg)
+    {
+        if (source == null)
+            return;
+        if (source is IList<T> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+                action(list[i], arg);
+            return;
+        }
+        if (source is IReadOnlyList<T> readOnlyList)
+        {
+            for (int i = 0; i < readOnlyList.Count; i++)
+                action(readOnlyList[i], arg);
+            return;
+        }
+        foreach (var item in source)
+            action(item, arg);
     }
 
     public static bool DoesntContain<T>(this ICollection<T> collection, T item)
@@ -180,10 +286,55 @@
     {
         if (source == null)
             return -1;
+        if (source is IList<T> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (match(list[i]))
+                    return i;
+            return -1;
+        }
+        if (source is IReadOnlyList<T> readOnlyList)
+        {
+            for (int i = 0; i < readOnlyList.Count; i++)
+                if (match(readOnlyList[i]))
+                    return i;
+            return -1;
+        }
         int index = 0;
         foreach (var item in source)
         {
             if (match(item))
+                return index;
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first element that passes the test with the argument, or -1.
+    /// </summary>
+    public static int FindIndex<T, TArg>(this IEnumerable<T> source, Func<T, TArg, bool> match, TArg arg)
+    {
+        if (source == null)
+            return -1;
+        if (source is IList<T> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (match(list[i], arg))
+                    return i;
+            return -1;
+        }
+        if (source is IReadOnlyList<T> readOnlyList)
+        {
+            for (int i = 0; i < readOnlyList.Count; i++)
+                if (match(readOnlyList[i], arg))
+                    return i;
+            return -1;
+        }
+        int index = 0;
+        foreach (var item in source)
+        {
+            if (match(item, arg))
                 return index;
             index++;
         }
